The task box always works in step with the superior lookup. Opening its popup narrows the list to tasks related to the chosen superior item, and picking a task while that lookup is empty fills it with the task's top-level project. A form cannot decline either behaviour, so it cannot offer tasks outside the chosen item or leave the superior lookup for the user to fill. Let each behaviour be switched off separately, in the designer or in code. Both stay on by default, so existing forms behave as they do today. A box with both switched off should work without a superior lookup.

The control does two things on its own initiative. When its popup opens, SetRelatedItemsFilter goes straight to the first popup column and narrows it to the tasks related through "TASKPARENT" to the item in the superior lookup. When the user picks a task, OnEditValueChangedByUser stops only if EditValue is null or the superior lookup is already filled; otherwise it goes on to fill that lookup with the top-level project. Neither path asks whether the hosting form wants this.

That is awkward for a reusable control. A form where someone may log work on a task outside the chosen project has no way to show the wider list, short of the user emptying the superior lookup first. A form where an empty superior item means something has no way to keep it empty once a task is picked. The item detail container creates this box as a protected field and assigns its superior lookup straight away, so a derived layout can reach the box but finds nothing on it to set for these cases.

I want two booleans, LimitToSuperiorItem and FillSuperiorItem, both true by default. A single switch would be smaller, but the two behaviours run in opposite directions: one lets the superior item shape the task list, the other lets the task shape the superior item. Wanting the wide list while still filling an empty superior lookup is a perfectly sensible combination, and one flag would rule it out. Leaving SuperiorItemRelationTextBox unassigned is no substitute either, because the second handler reads IsFilled on that lookup without a null check.

Each option belongs at the top of its own handler. For the popup, returning before currentColumn is even fetched means the view's filter is left exactly as it was when the popup opened, which is the natural meaning of not limiting the list. For the fill, the option has to be the first operand of the condition. Since the operators short-circuit, a box with filling switched off never reads IsFilled, and so never touches a superior lookup that may not be there. The subscriptions themselves can stay unconditional, which lets the options be set after construction.

Take a box whose superior lookup is empty, and let the user pick a task. Today EditValue is not null and IsFilled is false, so the condition is false and the handler carries on to fill the lookup. With FillSuperiorItem left at true the first operand is false, the other two decide as before, and the result is the same. With FillSuperiorItem set to false the first operand is true, the handler returns, and the superior lookup stays empty. Similarly, with LimitToSuperiorItem set to false, opening the popup while a project is chosen leaves the first column alone instead of narrowing it.

One edge deserves an honest remark. If LimitToSuperiorItem is turned off after the popup has already been narrowed, the early return does not lift the filter that an earlier opening placed on the column. Clearing the column there could also throw away the standard filter, which probably comes from the base lookup, so I prefer to state in the property's summary that it should be set before the popup first opens.

Because these are public properties on a control, the designer will offer them. DefaultValue(true) matches the initialisers, so the designer writes them into form code only when someone has chosen false, and existing forms gain no new lines. The opening comment currently says the superior lookup must always be assigned; that becomes too strong, so it has to tie the requirement to whichever behaviour is still on.

A test should pin the defaults first: a new box reports true for both options and still fills an empty superior lookup. Next, with filling off, picking a task leaves that lookup empty. Then, with limiting off, opening the popup leaves the view's filter unchanged. The last case is a box with both options off and no superior lookup assigned, where opening the popup and picking a task must not throw from these handlers.

@@ -2,9 +2,11 @@
  * A task lookup bound to the Tasks table that works together with a separate superior-item lookup.
  * When its popup opens, it narrows the popup grid's first column to the tasks related through
  * "TASKPARENT" to the item chosen in the superior lookup. When the user picks a task while the
- * superior lookup is empty, it fills that lookup with the task's top-level project. The superior
- * lookup must be assigned through SuperiorItemRelationTextBox before the popup opens or a value is
- * chosen, since both handlers use it without a null check.
+ * superior lookup is empty, it fills that lookup with the task's top-level project. Both behaviours
+ * are on by default and can be switched off separately through LimitToSuperiorItem and
+ * FillSuperiorItem. While either is on, the superior lookup must be assigned through
+ * SuperiorItemRelationTextBox before the popup opens or a value is chosen, since the handler of a
+ * behaviour that is on uses it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,24 @@
         }
 
         /// <summary>
+        /// Whether opening the popup narrows the list to the tasks of the item chosen in the
+        /// superior lookup. Set it before the popup first opens: switching it off later does not
+        /// lift a filter that an earlier opening has already placed on the popup column.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Narrows the popup to the tasks of the item chosen in the superior lookup.")]
+        public bool LimitToSuperiorItem { get; set; } = true;
+
+        /// <summary>
+        /// Whether picking a task fills an empty superior lookup with the task's top-level project.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Fills an empty superior lookup with the top-level project of the picked task.")]
+        public bool FillSuperiorItem { get; set; } = true;
+
+        /// <summary>
         /// Write-once link to the superior lookup: a null assigned before any control is ignored,
         /// and any later assignment throws.
         /// </summary>
@@ -116,9 +136,16 @@
         /// Устанавливает фильтр для вложенного (последнего) задания
         /// Если известен верхнеуровневый проект, то использует его (его подзадачи)
         /// Иначе использует результаты стандартного фильтра
+        /// Если LimitToSuperiorItem выключен, фильтр не изменяется
         /// </summary>
         private void SetRelatedItemsFilter()
         {
+            // Leaves the popup view exactly as it opened, without touching the superior lookup.
+            if (!LimitToSuperiorItem)
+            {
+                return;
+            }
+
             // The first popup column carries the filter, and its standard criteria are kept as the
             // active filter string, or an empty string when there are none.
             GridColumn currentColumn = Properties.PopupView.Columns.First();
@@ -155,9 +182,11 @@
         
         private void OnEditValueChangedByUser(object sender, jalsaRen.Core.GUI.EventArgs.ChangedEventArgs e)
         {
-            // Returns when nothing is selected or the superior lookup already has a value, so an
-            // existing superior choice is never replaced.
-            if (EditValue == null
+            // Returns when filling is switched off, when nothing is selected or when the superior
+            // lookup already has a value, so an existing superior choice is never replaced. The
+            // option is checked first, so a box that does not fill needs no superior lookup here.
+            if (!FillSuperiorItem
+                || EditValue == null
                 || superiorItemRelationTextBox.IsFilled)
             {
                 return;
